When a message is already on screen, the popup still queues every identical message it is asked to show. Clicking past the class limit a few times, or retyping a duplicate class name, stacks copies of the same text, each shown for another 1.5 seconds. A repeated message should instead stay up while it keeps recurring, and it should never wait in line twice.

Today ShowPopupMessage puts every message into `_messageQueue` without looking at it. Only when nothing is on screen does it dequeue one and show it for `MaxMessageDisplayTime`. TryHideMessage then works through the rest of the queue, giving each entry a fresh 1.5 seconds. The common callers repeat themselves. ClassLimitReached(true) sends the same "Class limit reached - Max N Classes" text on every refused click. The class details panel probably sends "Class name already used" each time a taken name is tried. Take a limit of 3 and five more clicks on empty space. Five identical entries are queued, and the same text stays up for about 7.5 seconds after the user has stopped clicking. It also holds back any other message queued behind them.

The fix belongs at the point of entry. A message equal to the one on screen should restart its display time and add nothing to the queue. A message that is already waiting should not be queued a second time. I could compare against `MessagePopupText.text`, but I would rather keep the current text in a private `_currentMessage` field. That field is set in both places that dequeue: the immediate display in ShowPopupMessage and the hand-over in TryHideMessage. The comparison then does not depend on the UI component's text, which some other script could change. I also keep the `_messageDisplayed` check, so a stale `_currentMessage` left over after the panel hides is never compared. There is no need to clear it on hide.

There are some edge cases. Suppose A is on screen, B is queued, and A arrives again. A's time restarts, which delays B by up to another 1.5 seconds. I accept that, because the user is still triggering A and needs to see it. Suppose A has finished and B is showing when A arrives again. A is queued once, as it should be, because it is no longer on screen. `Queue<string>.Contains` is a linear scan, but the queue holds a handful of short strings at most. The comment in ShowPopupMessage says every message is queued, which stops being true, so I reword it. The comment in TryHideMessage about three messages taking about 4.5 seconds still holds for three distinct messages, so it stays.

For the example above, the new code shows one message. Each refused click resets the timer to 1.5 seconds, so the popup hides 1.5 seconds after the last click, and the queue stays empty throughout. For "A", "B", "A" sent in one frame, the present code queues B and A behind A and shows three messages over about 4.5 seconds. The new code shows A with its time restarted and queues only B, so two messages appear over about 3 seconds.

A test should pin down a few things. Calling ShowPopupMessage twice with the same text leaves the queue empty and the display time at the maximum. Sending A, B, B queues B only once. Once A has been replaced by B through TryHideMessage, A can be queued again.

@@ -62,6 +62,10 @@
 		public Text MessagePopupText;
 		private Queue<string> _messageQueue = new Queue<string>();
 		private bool _messageDisplayed;
+		/// <summary>
+		/// Text of the message on screen, compared with new messages so repeats are not stacked.
+		/// </summary>
+		private string _currentMessage;
 
 		/// <summary>
 		/// Seconds left for the message on screen, counted down in LateUpdate.
@@ -230,7 +234,20 @@
 
 		public void ShowPopupMessage(string message)
 		{
-			// Every message is queued; only when none is on screen is the first one dequeued and
+			// A message equal to the one on screen only restarts its display time, and one that
+			// is already waiting in the queue is not queued again.
+			if (_messageDisplayed && message == _currentMessage)
+			{
+				_messageDisplayTime = MaxMessageDisplayTime;
+				return;
+			}
+
+			if (_messageQueue.Contains(message))
+			{
+				return;
+			}
+
+			// Other messages are queued; only when none is on screen is the first one dequeued and
 			// shown straight away for MaxMessageDisplayTime.
 			_messageQueue.Enqueue(message);
 
@@ -239,7 +256,8 @@
 				_messageDisplayed = true;
 				_messageDisplayTime = MaxMessageDisplayTime;
 
-				MessagePopupText.text = _messageQueue.Dequeue();
+				_currentMessage = _messageQueue.Dequeue();
+				MessagePopupText.text = _currentMessage;
 				MessagePopupPanel.transform.SetAsLastSibling();
 				MessagePopupPanel.SetActive(true);
 			}
@@ -258,7 +276,8 @@
 			{
 				if (_messageQueue.Count > 0)
 				{
-					MessagePopupText.text = _messageQueue.Dequeue();
+					_currentMessage = _messageQueue.Dequeue();
+					MessagePopupText.text = _currentMessage;
 					_messageDisplayTime = MaxMessageDisplayTime;
 					MessagePopupPanel.transform.SetAsLastSibling();
 				}
